While a player is in the free-movement state, one-shot animations are not handled consistently. A tackle, pass, shot or smash that finishes there is never followed by running, so the player can glide around on a finished pose. Win and lose animations have the opposite problem: they are open to replacement before they are done. Each of these animations should play to its end and then flow into the run loop that fits, with the ball if it is carried and the plain run otherwise, including when the player still owns a ball that is not carried. Entering the state should behave as before.

The movement state handles animation at two moments. On entry, Activate looks at the main track and, if it is done or is one of the two idle animations, starts either run_ball or run. On every Update, a long condition decides whether the current animation may be swapped for a loop. The two moments follow different rules, and what happens after a one-shot animation ends falls between them.

The Update condition has two halves joined by an or. The first accepts win_01, win_02 or lose once the track is done. The second accepts any name that is not among ten listed actions, from tackle to tackled_light. Nothing in the second half looks at Done, so a listed action fails both halves whether it is halfway through or long finished. If the state is already active when the action ends, Update never moves the player on, although Activate would have replaced the same finished track on entry.

The same condition also fails to do what its comment promises for win and lose. Those three names are missing from the second half's list, so that half is true for them at any point. Take win_01 with Done false: the first half is false, the second is true, and the check passes on the very first update. The Done test in the first half therefore has no effect, and a celebration can be dropped at once. Both faults come from the same place: the names are split over two rules when they need one.

That rule is simple: a one-shot animation holds until it is done and then gives way to a run loop. I put all thirteen names in a single private array and have Update ask whether the current name is in it. If it is, only Done matters. If it is not, the existing loop choice runs as it does now. Merely adding a Done test to the second half would release finished actions, but it would leave win and lose passing early and make an already hard condition harder to read.

There is one more trap in the resume step. The comment under the condition says that an owner whose ball is not carried matches neither branch and keeps its current animation. That is harmless for a player who is already running, but it is wrong for one whose shot has just ended while ownership has not yet moved on. Sending finished one-shots through those branches would leave such a player frozen until the owner changed or the ball was carried again. Activate already has the right choice for this moment: run_ball for an owner carrying the ball, run for everyone else. I move that choice into a small private helper and use it from both methods.

Two inputs show the difference. With run_shoot on the main track, Done true, and the player still owning a ball that is not carried, the present condition is false and nothing changes on this update or any later one. With the new rule the name is found, Done is true, and the helper starts run as a loop. With win_01 and Done false, the present condition is true and the animation is exposed to replacement; under the new rule the name is found, Done is false, and the track is left alone until it finishes.

An unfinished tackle is still left to play, exactly as now. Names outside the array, including the run loops and both idles, still reach the existing branches, so an owner with a loose ball who is already running keeps the current loop. Activate keeps its condition and its choice of loop, so entering the state gives the same result. That matters because the player controller and several AI states switch players into this state. The facing call still comes first on every update, whatever the animation is doing.

One assumption deserves a check: win and lose are probably played once rather than looped. The existing Done test on them only makes sense in that case, but if some code starts them as loops, they would now stay on screen until something else replaced them. The knocked-down animations, smashed and the two tackled ones, also resume running once done. I keep them under the same rule because Activate already treats any finished track that way.

Tests should pin down both sides of the rule while the state stays active. An unfinished win_01 and an unfinished tackle should each survive an update. A finished one should become run_ball for a carrier, run for a player without the ball, and run for an owner whose ball is loose. A last case should confirm that an owner with a loose ball who is already in a run loop keeps it. The file's opening description needs rewording too, since it says that only win and lose animations are replaced once finished.

@@ -1,8 +1,8 @@
 /*
  * Free-movement player state that keeps the player facing its direction and picks the run or
- * run_ball loop depending on whether the player carries the ball. Action animations are left to
- * play out. Only a finished win or lose animation, or an animation outside the listed actions, is
- * replaced by a run loop.
+ * run_ball loop depending on whether the player carries the ball. One-shot animations (actions,
+ * win and lose) are left to play out and are followed by a run loop once they are done. Any other
+ * animation can be replaced by a run loop at any time.
  */
 namespace Belvavio.Hammerball
 {
@@ -25,6 +25,14 @@
             }
         }
 
+        // Animations that play to their end before the player goes back to a run loop.
+        private static readonly string[] oneShots =
+        {
+            "win_01", "win_02", "lose",
+            "tackle", "run_pass", "run_shoot", "stand_pass", "stand_shoot",
+            "smash", "smash2", "smashed", "tackled_heavy", "tackled_light"
+        };
+
         #region HB_State Overrides
         /// <summary>
         /// Play running animation.
@@ -35,11 +43,7 @@
             // progress is not cut off on entry.
             if (player.GetTrack(player.MainTrack).Done || player.GetTrack(player.MainTrack).Name == "idle" || player.GetTrack(player.MainTrack).Name == "idle_ball")
             {
-                if (HB_GameManager.Instance.Ball.Owner == player && HB_GameManager.Instance.Ball.Carried())
-                    player.ChangeAnimation("run_ball", Engine.Graphics.TrackMode.LOOP);
-
-                else
-                    player.ChangeAnimation("run", Engine.Graphics.TrackMode.LOOP);
+                PlayRunLoop(player);
             }
         }
 
@@ -53,20 +57,15 @@
         {
             player.FaceLocation(player.Direction);
 
-            // Win and lose animations block the switch until they are done, while the listed
-            // action animations block it entirely; any other animation qualifies.
-            if (((player.GetTrack(player.MainTrack).Name == "win_01" || player.GetTrack(player.MainTrack).Name == "win_02" || player.GetTrack(player.MainTrack).Name == "lose") && player.GetTrack(player.MainTrack).Done) ||
+            // A one-shot animation holds until it is done, then gives way to the run loop that
+            // fits the ball at that moment. Any other animation is checked on every update.
+            if (System.Array.IndexOf(oneShots, player.GetTrack(player.MainTrack).Name) >= 0)
+            {
+                if (player.GetTrack(player.MainTrack).Done)
+                    PlayRunLoop(player);
+            }
 
-                (player.GetTrack(player.MainTrack).Name != "tackle" &&
-                player.GetTrack(player.MainTrack).Name != "run_pass" &&
-                player.GetTrack(player.MainTrack).Name != "run_shoot" &&
-                player.GetTrack(player.MainTrack).Name != "smashed" &&
-                player.GetTrack(player.MainTrack).Name != "smash" &&
-                player.GetTrack(player.MainTrack).Name != "smash2" &&
-                player.GetTrack(player.MainTrack).Name != "stand_pass" &&
-                player.GetTrack(player.MainTrack).Name != "stand_shoot" &&
-                player.GetTrack(player.MainTrack).Name != "tackled_heavy" &&
-                player.GetTrack(player.MainTrack).Name != "tackled_light"))
+            else
             {
                 // The name checks avoid restarting a loop that is already playing. An owner whose
                 // ball is not carried matches neither branch and keeps its current animation.
@@ -82,5 +81,17 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Play the run loop that matches whether the player carries the ball.
+        /// </summary>
+        private static void PlayRunLoop(HB_Player player)
+        {
+            if (HB_GameManager.Instance.Ball.Owner == player && HB_GameManager.Instance.Ball.Carried())
+                player.ChangeAnimation("run_ball", Engine.Graphics.TrackMode.LOOP);
+
+            else
+                player.ChangeAnimation("run", Engine.Graphics.TrackMode.LOOP);
+        }
     }
 }
